The monthly footfall report test calls the page ready the first time jQuery reports no active requests. Its second check asks the same question again straight away, so it confirms nothing. A report that is idle for a moment before its data calls begin, or between two waves of them, passes with a Duration far too short.

Count the page as ready only once it has stayed idle for a short continuous period, within the present overall limit of 90 seconds. Duration should end where that idle period begins. A page that never settles must be recorded as failed.

The test exists to answer one question about the report page: how long does it take until the data has arrived? It answers by reading jQuery's counter of running requests. Right now it reads that counter in two waits, and both run the same script, return jQuery.active == 0. The first may take up to 60 seconds and the second up to 30.

The trouble is what happens between the two waits, which is practically nothing. The first returns at the moment the counter reads zero, and the second begins at once. Its first look at the page comes a few milliseconds later and almost always finds the same zero. The comment there says it confirms that the counter is still zero, but the confirmation covers no meaningful stretch of time. In effect the test accepts a single reading.

A single zero is weak evidence for a report viewer. The counter is also zero before the page has sent its first call, and it drops to zero between two waves, for instance when filter values load first and the figures follow. The clock starts after navigation has finished, so the very first reading can easily land in one of those gaps. The run is then marked as passed, and the stored Duration describes the gap and not the report.

Take a page whose counter is zero when the clock starts, rises to 3 after 0.4 seconds, returns to zero at 6.5 seconds and stays there. Under the present code the first wait succeeds on its first reading and so does the second, res becomes true, and Duration is a small fraction of a second. The six seconds of real loading leave no trace in the result.

What I want is for the second wait to mean something: the counter has to read zero on every sample over a continuous stretch, and any non-zero sample starts the stretch again. I set that stretch to two seconds in QuietPeriod. It has to be longer than the pause a page normally leaves between finishing one call and sending the next, yet short enough not to slow the run noticeably. Two seconds is a judgement, and having it in one named place makes it easy to adjust.

With that rule the same page behaves differently. The first wait still returns at once. The second notes the early zero, drops it when it samples the 3, and starts a new stretch at the first zero sample after 6.5 seconds, say at 6.6. It returns at about 8.6 seconds, and Duration is stored as roughly 6.6. That is the figure someone reading the result log expects to find.

This is why the wait has to hand back the moment the stretch began. If Duration kept running to the start of the finally block, every passing run would carry two extra seconds that belong to the test and not to the page, and new rows would be hard to compare with old ones. So WaitUntilQuiet returns the start of the stretch, and the finally block measures up to it. When there is no such moment, because a wait timed out, it falls back to the current time, and Duration covers the whole wait as it does today.

The time limits need some care. If I left the second wait at a flat 30 seconds, a page that reads zero immediately and then loads for 35 seconds would fail, although the first wait was clearly meant to allow a full minute. The two limits together permit 90 seconds today, so I make that the overall limit, SettleLimit, and give the second wait whatever the first has not used. If the first wait ends after 1 second, the second has about 89. If the first needs nearly all of its 60, about 30 remain, as now.

I considered a single wait of 90 seconds and decided against it. The first wait also states that the counter must reach zero at least once within 60 seconds, and a page that never does so fails at that point. Folding everything into one wait would let such a page run half a minute longer and would soften a check that exists. Keeping the first wait costs one line once the script sits in a shared helper. A fixed sleep between the two present waits is the other obvious option, but it would only compare two readings and miss whatever happened during the sleep.

Sampling has its own limit: a request that starts and ends between two samples goes unseen. The default interval of WebDriverWait is 500 milliseconds, which is coarse for this purpose, so the second wait samples every 200 milliseconds. A very quick call can still slip through, but it hardly changes the picture of a report that is otherwise idle. The interval also bounds the error in Duration, since the start of the stretch is the first zero sample and can trail the real moment by about one interval. Hooking into jQuery's global events on the page would close the gap, but then the test would alter the page it is timing.

Both waits currently wrap the return of an already computed bool in a try that catches NoSuchElementException. Nothing inside that try can throw it, because the script has run before the block begins. When I move the script into HasNoActiveRequests I leave that wrapper out, and no outcome depends on it. The script text stays exactly the same, so a page without jQuery still raises the same script error as before instead of being treated as merely busy.

The rule does have a consequence for pages that never go quiet. If the report sent a background call every second for as long as it is open, no stretch would reach two seconds, the second wait would time out at the 90 second limit, and the run would be logged as failed with a Duration of about 90. Today the same page passes at the first gap. I think failing is right here, since such a page never settles by the definition we are adopting, but whether this report does any steady polling still has to be checked against the live page.

Two other effects will be noticed. Every passing run takes about two seconds longer, because the quiet stretch has to elapse. The performance metrics are also read that much later, so their request and size totals probably include late calls that were missed before. The fields written to the log and their names are not affected. Passing rows may show larger Duration values than older ones wherever the old reading fell into a gap, and anyone charting the figure should expect a step.

What should be pinned down is the behaviour around a false start. A page that is idle, then busy, then idle for good must pass with a Duration that ends at the second idle moment. A page idle from the start must pass with a Duration near zero and not near two seconds. A page whose counter keeps rising again within two seconds must fail with a Duration that covers the whole wait. The test here runs against the real site, so these cases would need a small local page with a scripted counter, but they are the ones that tell the new rule apart from the present one.

@@ -1,6 +1,7 @@
  /*
   * Runs an NUnit browser test that signs in to the V9 report site, opens one monthly footfall
-  * report and times how long the page takes until jQuery reports no active requests. NUnit calls
+  * report and times how long the page takes until jQuery's count of active requests reaches zero
+  * and stays there for a short quiet period. That period itself is not timed. NUnit calls
   * start_Browser before the test and close_Browser after it, and all three share the driverUtil
   * helper and the _webDriver it hands out. CorrectLoginCredential logs in and then calls
   * DashBoardReady. DashBoardReady runs two waits on the page, then in a finally block gathers
@@ -47,6 +48,24 @@
         private SeleniumBase driverUtil = new SeleniumBase();
 
         /// <summary>
+        /// How long jQuery.active has to stay at zero without a break before the report counts as
+        /// loaded. It must outlast the pause between two waves of requests.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time between two readings of jQuery.active while waiting for the quiet period. It is
+        /// also the most by which the start of that period is normally noticed too late.
+        /// </summary>
+        private static readonly TimeSpan IdlePollingInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Overall limit for the report to load and settle, counted from the end of navigation.
+        /// Both waits in DashBoardReady share it.
+        /// </summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(90);
+
+        /// <summary>
         /// NUnit builds the fixture through this parameterless constructor, so the result log
         /// exists before any test method writes to it.
         /// </summary>
@@ -115,51 +134,31 @@
             // Starts false and is set true only after the second wait returns, so any timeout
             // leaves the run marked failed.
             bool res = false;
+            // The moment the page went idle for good. It stays null when either wait times out.
+            DateTime? quietSince = null;
             //Check XMLHttpRequest in progress or not
             try
             {
                 // The first wait polls for up to 60 seconds until the page's jQuery.active counter
                 // reaches zero. Until returns true on success or throws WebDriverTimeoutException,
                 // and the outer catch handles that exception.
+                // One zero is not enough to call the page ready, because the counter is also zero
+                // before the first request and between two waves of requests.
                 bool isSpinnerReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                                    .Until(driver =>
-                                    {
-                                        var script = "return jQuery.active == 0";
-                                        // The script's result is cast to bool, so the page needs
-                                        // jQuery loaded for the comparison to yield a boolean.
-                                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                        try
-                                        {
-                                            return (result);
-                                        }
-                                        catch (NoSuchElementException)
-                                        {
-                                            return false;
-                                        }
-                                    });
+                                    .Until(driver => HasNoActiveRequests(driver));
 
                 if (isSpinnerReady)
                 {
                     //Check XMLHttpRequest all done or not
-                    WebDriverWait spinnerWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                    // The second check has its own 30-second limit and confirms the counter is
-                    // still zero. A timeout here is caught locally, so res stays false and control
+                    // The second wait gets all the time the first one left over, so a report whose
+                    // requests start late is not cut short after an early zero.
+                    TimeSpan timeLeft = SettleLimit - (DateTime.Now - startTime);
+                    // The second check confirms that the counter stays at zero for the whole quiet
+                    // period. A timeout here is caught locally, so res stays false and control
                     // still reaches the finally block.
                     try
                     {
-                        spinnerWait.Until(driver =>
-                                    {
-                                        var script = "return jQuery.active == 0";
-                                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                        try
-                                        {
-                                            return (result);
-                                        }
-                                        catch (NoSuchElementException)
-                                        {
-                                            return false;
-                                        }
-                                    });
+                        quietSince = WaitUntilQuiet(_webDriver, timeLeft);
 
                         Console.WriteLine("Page Ready");
                         // The only place res becomes true, which happens only after both waits
@@ -189,10 +188,11 @@
             // End of Transaction
             finally
             {
-                // Duration runs from just after navigation to the start of the finally block, so
-                // it covers both waits and any timeout. For example, 12.3456 seconds is stored as
-                // 12.35 in the row below.
-                TimeSpan duration = DateTime.Now - startTime;
+                // Duration runs from just after navigation to the moment the page went idle for
+                // good, so the quiet period that proves it is not charged to the page. After a
+                // timeout there is no such moment, and Duration covers all the time spent waiting.
+                // For example, 12.3456 seconds is stored as 12.35 in the row below.
+                TimeSpan duration = (quietSince ?? DateTime.Now) - startTime;
                 string formattedDuration = string.Format("{0:0.00}", duration.TotalSeconds);
                 // Metrics are read in the finally block, so they are gathered and reported whether
                 // the waits succeeded or timed out. Each key read below must be in the dictionary,
@@ -267,6 +267,49 @@
         }
 
         /// <summary>
+        /// Reads the page's jQuery.active counter once and tells whether it is zero.
+        /// </summary>
+        private static bool HasNoActiveRequests(IWebDriver driver)
+        {
+            var script = "return jQuery.active == 0";
+            // The script's result is cast to bool, so the page needs jQuery loaded for the
+            // comparison to yield a boolean.
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Waits until jQuery.active has been zero on every reading for the whole QuietPeriod and
+        /// returns the time of the first reading in that stretch. Throws
+        /// WebDriverTimeoutException when no such stretch is completed within the timeout.
+        /// </summary>
+        private static DateTime WaitUntilQuiet(IWebDriver driver, TimeSpan timeout)
+        {
+            DateTime? idleSince = null;
+            WebDriverWait quietWait = new WebDriverWait(driver, timeout);
+            quietWait.PollingInterval = IdlePollingInterval;
+            quietWait.Until(d =>
+            {
+                if (!HasNoActiveRequests(d))
+                {
+                    // A new request ends the stretch, so the next zero starts from the beginning.
+                    idleSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (idleSince == null)
+                {
+                    idleSince = now;
+                }
+
+                return now - idleSince.Value >= QuietPeriod;
+            });
+
+            // Until returns only after a reading that left idleSince set.
+            return idleSince.Value;
+        }
+
+        /// <summary>
         /// NUnit runs this after each test, including a failed one, as long as SetUp completed.
         /// </summary>
         [TearDown]
